The command line can press buttons, move sliders and press keys, but it cannot set a checkbox. A scene with a Toggle, such as a sound or vibration switch, cannot be driven from a script. Typing "toggle" only answers "no command toggle". Show does not say whether any toggle is checked either, so a script cannot confirm the state.

Add a toggle command that takes a toggle's path. With no state after the path it flips the toggle, and "on" or "off" sets it. It should reject bad input the way slide does, and Show should list every active toggle with its checked state.

Do reads the first word of the line and switches on it. There are cases for scene, click, spin, key, wait, slide and show, and any other word returns "no command " plus the word, with no frame run. Clicking a Toggle's object does not help, because click needs a Button on the found object and answers "no button" otherwise. A Unity UI Toggle has no Button, so the command set has no way to change one at all. Show has the same gap. Its loop prints a line for each active Text and each Button, but nothing for a Toggle. At most the toggle's label text appears, and that says nothing about whether the box is checked.

The closest model is slide. It splits its argument on spaces, finds the object by the first part, takes the component, parses the second part, and then writes the value straight onto the component. Toggle should follow the same pattern, so a toggle line reads like a slide line and path handling stays the same. Paths with spaces are a limitation slide already has; I accept it here rather than invent a different parsing rule for one command.

The new case finds the object by the first word and looks for a Toggle on it. If there is none, it returns "no toggle " plus that word and runs no frame, which matches how click reports a missing button. With only a path, the new state is the opposite of the current isOn. With a second word, that word must be exactly "on" or "off". Anything else returns "toggle takes a toggle's path and on or off" without a frame, the same way slide rejects a value it cannot read. The state is then assigned to isOn and the case breaks. From there the shared tail of Do runs one frame, or two if the scene changed, so any listener on the toggle that loads a scene is settled before the next command.

I considered routing this through Engine.Click so the interactable and touch checks apply. That would need Engine to know about toggles, and this task stays inside this file. The slide case already sets slider.value directly without asking whether the slider can be touched, so setting isOn directly keeps the two value-setting commands consistent. Setting isOn through the property should still fire the toggle's onValueChanged. That is probably what a scripted test wants, since the game reacts as it would to a tap.

For parsing, a small helper next to Number turns "on" and "off" into a bool and reports failure for anything else. I keep it strict and case-sensitive, like the command words themselves, which are matched exactly in the switch. Accepting "true", "1" and similar words would widen the language without a need for it.

Here is one example. Take a line "toggle Settings/Sound" while that toggle is on. Today it returns "no command toggle\n" and runs no frame. With the new case, the argument splits into one word, Find locates the object, the new state is false, and isOn becomes false. A frame runs and Do returns "". The test helper that asserts Do returns "" therefore passes for this line. A second example is "toggle Settings/Sound maybe". It finds the toggle, but the helper refuses "maybe", so Do returns the usage message at once and the toggle is untouched.

For Show, each active object that carries a Toggle gets a line with its path in parentheses, followed by "checked" or "unchecked". I avoid the words "on" and "off" there because button lines already use them to mean touchable or not, and the two meanings would be easy to confuse when reading the output. The parentheses set these lines apart from Text lines, which use a colon, and from button lines in square brackets. The toggle line is appended after the Text and Button checks for the same object, so the existing lines keep their order and text. The comment above Show should now mention toggles, since it lists what the screen text contains.

There are a few edge cases. An empty argument splits into a single empty word, and Find of an empty path probably returns null, so the answer is "no toggle " followed by nothing. A toggle inside a ToggleGroup that forbids switching everything off will probably refuse to go off when it is the only one on. The command still runs its frame and returns "", and Show then reports the state the group actually left, which is the honest result. Extra words after the state are ignored, just as slide ignores anything past its value.

A test should cover four cases. Flipping with no state changes isOn. "on" and "off" set isOn regardless of the prior state. An unknown word is rejected with the usage message and no frame. An unknown path gives "no toggle". A Show test should check the "(path) checked" line appears for an active toggle and does not appear for an inactive one, since the loop only visits objects active in the hierarchy.

@@ -56,6 +56,16 @@
                 if (slider == null || slide.Length < 2 || !Number(slide[1], out float value)) return "slide takes a slider's path and a value\n";
                 slider.value = value;
                 break;
+            case "toggle":
+                string[] toggleWords = arg.Split(' ');
+                var toggle = Engine.Find(toggleWords[0])?.GetComponent<Toggle>();
+                if (toggle == null) return "no toggle " + toggleWords[0] + "\n";
+                // With only a path the toggle flips; "on" or "off" after it sets the state whatever
+                // it was, and any other word is rejected without a frame.
+                bool isOn = !toggle.isOn;
+                if (toggleWords.Length > 1 && !OnOff(toggleWords[1], out isOn)) return "toggle takes a toggle's path and on or off\n";
+                toggle.isOn = isOn;
+                break;
             case "show":
                 output = Show();
                 break;
@@ -86,7 +96,7 @@
         Engine.Run(4.5f);
     }
 
-    // The screen as text: every active Text and button, and whether the wheel is shown.
+    // The screen as text: every active Text, button and toggle, and whether the wheel is shown.
     public static string Show()
     {
         var screen = new StringBuilder("scene " + Engine.Scene + "\n");
@@ -96,6 +106,10 @@
             if (text != null) screen.Append("  " + Path(g) + ": " + text.text + "\n");
             // An object with both a Text and a Button gives two lines, the button's in brackets.
             if (g.GetComponent<Button>() != null) screen.Append("  [" + Path(g) + "] " + (Engine.CanTouch(g) ? "on" : "off") + "\n");
+            // A toggle's line is in parentheses and says checked or unchecked, so it is not read
+            // as a button's on or off, which means whether it can be touched.
+            var box = g.GetComponent<Toggle>();
+            if (box != null) screen.Append("  (" + Path(g) + ") " + (box.isOn ? "checked" : "unchecked") + "\n");
         }
         var wheel = Engine.Find("Wheel")?.GetComponent<Animator>();
         if (wheel != null) screen.Append("  wheel " + (wheel.GetBool("isHidden") ? "hidden" : "shown") + "\n");
@@ -109,6 +123,15 @@
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     /// <summary>
+    /// Reads "on" as true and "off" as false; any other word, in any other case, is rejected.
+    /// </summary>
+    private static bool OnOff(string text, out bool on)
+    {
+        on = text == "on";
+        return on || text == "off";
+    }
+
+    /// <summary>
     /// Walks up to the root, so a child reads like "CanvasInterface/SpinButton".
     /// </summary>
     private static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
